The game test helper can wait for a text to appear on screen, but not for one to go away. Party and online tests show passing states such as "연결을 다시 시도하고 있어요…" that should clear once a connection recovers. Without a matching wait, those tests can only sleep or step a fixed number of frames. Tests need an equivalent wait that lasts until the screen no longer shows a text, with the same time limit and a clear failure.

Today `Until` starts a `Stopwatch`, reads `Screen`, and loops while the screen lacks the text and the elapsed time is under `seconds`. Each pass sleeps 10 ms, steps six frames and reads the screen again. After the loop it calls `Assert.Contains` and returns the last screen. The loop only ever asks whether the text is present. A test that waits for a reconnect notice to vanish, or for a "waiting" line to be replaced, has nothing to call. It could copy the loop with the condition flipped, or guess a frame count, and a guessed count is fragile because replies arrive on real time, not frame time.

I want a sibling, `UntilGone`, that steps frames until the text is absent and then asserts `DoesNotContain`. Writing a second copy of the stopwatch loop with one negation changed would leave two loops to keep in step. Instead I'll move the loop into a private helper, `Step`, that takes a `Func<string, bool>` condition and the time limit and returns the last screen. `Until` passes "contains the text", and `UntilGone` passes the opposite. Each public method keeps its own assertion, so a timeout still fails with the xunit message that names the text and shows the screen. I thought about a boolean parameter on `Until` to flip its meaning. That would make calls like `Until(text, 10, false)` hard to read and would muddle what `Until` returns. A separate name reads better at the call site.

`Until` must behave exactly as before. It uses the same 10 ms sleep, the same `frames 6` step, the same `seconds` default of 10, the same final `Assert.Contains` and the same returned screen. Existing calls such as `game.Until("연결을 다시 시도하고 있어요…")` keep working unchanged. `Func` comes from `System`, which is already imported, so no new using is needed. `Step` is private and sits with `Saved` and `Dispose` at the end of the class, so nothing public changes beyond the new method.

Take a screen that already lacks the text. `UntilGone` reads `Screen` once, the condition holds, no frames are stepped, the assertion passes, and that screen is returned. `Until` does the same for a text that is already present. Now take a notice that never goes away: `UntilGone("연결을 다시 시도하고 있어요…", 2)` steps frames for about two seconds. It then fails on `Assert.DoesNotContain`, and the message shows the screen with the notice still on it. A test should pin down both outcomes: a notice that clears once a reply arrives, and a timeout failing rather than passing silently.

One subtlety is that `Screen` goes through `Do("show")`, and `Do` asserts that the game has not ended. A command that ends the program during the wait therefore fails the wait on its next pass, in both directions, just as `Until` does today.

@@ -61,10 +61,16 @@
         /// <summary>Steps frames until the screen shows the text, as an awaited reply arrives.</summary>
         public string Until(string text, double seconds = 10)
         {
-            var clock = Stopwatch.StartNew();
-            string screen = Screen;
-            while (!screen.Contains(text) && clock.Elapsed.TotalSeconds < seconds) { Thread.Sleep(10); Do("frames 6"); screen = Screen; }
+            string screen = Step(s => s.Contains(text), seconds);
             Assert.Contains(text, screen);
+            return screen;
+        }
+
+        /// <summary>Steps frames until the screen no longer shows the text, as a notice or a waiting line goes away.</summary>
+        public string UntilGone(string text, double seconds = 10)
+        {
+            string screen = Step(s => !s.Contains(text), seconds);
+            Assert.DoesNotContain(text, screen);
             return screen;
         }
 
@@ -79,6 +85,15 @@
         /// <summary>The save as the game last wrote it.</summary>
         public Progress Saved => JsonUtility.FromJson<Progress>(PlayerPrefs.GetString("Grove.Save.v1"));
 
+        /// <summary>Steps frames, six at a time, until the screen meets the condition or the seconds run out; returns the last screen.</summary>
+        private string Step(Func<string, bool> done, double seconds)
+        {
+            var clock = Stopwatch.StartNew();
+            string screen = Screen;
+            while (!done(screen) && clock.Elapsed.TotalSeconds < seconds) { Thread.Sleep(10); Do("frames 6"); screen = Screen; }
+            return screen;
+        }
+
         public void Dispose()
         {
             Assert.Equal(0, EngineHost.Errors);
